When a server certificate fails validation for two reasons at once, for example a wrong server name together with an untrusted chain, the certificate dialog shows only the raw technical error names. Each of those problems gets a readable, localized explanation when it occurs alone. Please explain every recognised problem in the combined case too, each on its own line, so the user knows what they are deciding about.

The constructor fills `ErrorText` from a switch over the whole of `info.Errors`. Two exact strings, `RemoteCertificateChainErrors` and `RemoteCertificateNameMismatch`, get a localized sentence, and everything else falls to the default arm and is displayed as it arrives. The value is probably the text of .NET's `SslPolicyErrors`, which is a flags enum. When more than one flag is set, its text is the names joined by a comma and a space, and such a string equals neither arm. The user then gets bare identifiers in precisely the case where the most is wrong with the certificate.

Take `RemoteCertificateNameMismatch, RemoteCertificateChainErrors`, which a self-signed certificate issued for another name would plausibly produce. Under the present switch the dialog shows that very string. With the names handled separately it shows two lines, first the sentence saying the certificate is issued for another server name, then the one saying the chain could not be verified. A lone `RemoteCertificateChainErrors` yields the same single sentence before and after.

I could add a third arm for the combined string, but that fixes one order and one pairing, and needs a further sentence to translate. Splitting on the separator and explaining each name reuses the two sentences that already go through `L10n.T`, so no new translation key is needed. I keep the split in `DescribeErrors` and the per-name switch in `ExplainError`, so a further explanation later means one more arm and nothing else. Changing the type of `info.Errors` to the enum would be tidier in theory, but it reaches beyond this dialog for a display matter.

Unrecognised text needs some care, since today it is shown untouched. If no part is recognised, the explained parts equal the split parts, and I return the original string, so a free-form message such as `Foo, bar` is not broken over two lines. If one part is known and another is not, for instance `RemoteCertificateNotAvailable, RemoteCertificateChainErrors`, the unknown name stays as it is on its own line above the explanation, so nothing is lost. The switch accepts a null and passes it through, while splitting would throw, so an empty or null value is returned early. The order of the lines follows the order in the incoming text.

The app installs `CertificateWindow.Ask` as the `CertTrust.Prompt` callback, and neither its signature nor the decision it returns is touched; only the text in the dialog differs. A test should pin down both single names, the combined pair giving two lines in order, the mixed known and unknown case, and an unknown text containing a comma coming back unchanged. It still has to be checked by eye that `ErrorText` has room for a second line in the window's layout.

@@ -39,13 +39,7 @@
         // Splits the thumbprint into two-character pairs joined by colons, e.g. "AB12CD" becomes
         // "AB:12:CD"; an odd trailing character is dropped.
         ThumbText.Text = string.Join(":", Enumerable.Range(0, info.Thumbprint.Length / 2).Select(i => info.Thumbprint.Substring(i * 2, 2)));
-        // Only two known error names get localized explanations; any other value is shown as it
-        // is.
-        ErrorText.Text = info.Errors switch {
-            "RemoteCertificateChainErrors" => ObnoTra.Services.L10n.T("Zincir doğrulanamadı — öz imzalı ya da bilinmeyen kurum (RemoteCertificateChainErrors)"),
-            "RemoteCertificateNameMismatch" => ObnoTra.Services.L10n.T("Sertifika başka bir sunucu adı için düzenlenmiş (RemoteCertificateNameMismatch)"),
-            _ => info.Errors,
-        };
+        ErrorText.Text = DescribeErrors(info.Errors);
     }
 
     public static CertTrust.Decision Ask(CertTrust.Info info) {
@@ -66,4 +60,25 @@
     void Reject_Click(object s, RoutedEventArgs e) { Decision = CertTrust.Decision.Reject; DialogResult = false; }
     void Once_Click(object s, RoutedEventArgs e) { Decision = CertTrust.Decision.Once; DialogResult = true; }
     void Always_Click(object s, RoutedEventArgs e) { Decision = CertTrust.Decision.Always; DialogResult = true; }
+
+    /// <summary>
+    /// Turns the validation errors into text for the user. Several errors arrive as names joined
+    /// by ", "; each one then gets its own line, in the order given.
+    /// </summary>
+    static string DescribeErrors(string errors) {
+        if (string.IsNullOrEmpty(errors)) return errors;
+        var names = errors.Split(", ");
+        var lines = names.Select(ExplainError).ToArray();
+        // Without a single known name the value is shown as it is, not broken into lines.
+        return lines.SequenceEqual(names) ? errors : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Only two known error names get localized explanations; any other name is returned as it is.
+    /// </summary>
+    static string ExplainError(string name) => name switch {
+        "RemoteCertificateChainErrors" => ObnoTra.Services.L10n.T("Zincir doğrulanamadı — öz imzalı ya da bilinmeyen kurum (RemoteCertificateChainErrors)"),
+        "RemoteCertificateNameMismatch" => ObnoTra.Services.L10n.T("Sertifika başka bir sunucu adı için düzenlenmiş (RemoteCertificateNameMismatch)"),
+        _ => name,
+    };
 }
